The process search window remembers its height and width between openings, but not where it was put. Someone who drags it beside the interaction they are working on, or onto a second monitor, has to drag it back every time it opens. Please make the window reopen where the user last left it, alongside the size it already restores. Sizes people have already saved must keep working, and users with no remembered position should see the window open as it does now. It must never reopen somewhere it cannot be reached, such as on a monitor that is no longer connected.

The form saves its window state from `OnResizeEnd`, which calls `SaveWindowSettings`. That method builds a string out of `Height` and `Width` and stores it in the profile under the key `WindowSettings`. The constructor then calls `LoadWindowSettings` as its last step. `Left` and `Top` are not part of what gets written, so the position is lost as soon as the form goes away.

The trigger is already right. Windows Forms raises `ResizeEnd` when the user finishes moving a window as well as when they finish sizing it, so `OnResizeEnd` runs after a plain drag today and simply writes the same size again. I don't need a new event or a hook on closing. A second call there, to `SaveWindowPosition`, covers both gestures, and I'll add a short comment because the method name hides the fact that moves arrive there too.

The obvious shortcut is to append the coordinates to the `WindowSettings` string. I don't want that. Profiles already hold that value as a height and a width, and the code that parses it probably expects just those two parts, as would any older client sharing the profile. A separate `WindowPosition` entry leaves the size value exactly as it is, and a profile without the new entry just has no position to restore.

The position is written as two integers separated by a semicolon, in the invariant culture. Unlike a height, a coordinate can legitimately be negative when a monitor sits to the left of or above the primary one, so the sign has to read back the same whatever the regional settings are. On loading, an empty or missing value returns early, and anything that isn't two parseable integers is ignored, so the form keeps its usual placement.

Setting `Location` alone is not enough, because a form only honours it when `StartPosition` is `Manual`; otherwise it can be centred or placed by Windows. I switch `StartPosition` only once a saved position has been accepted, so without one the form's configured start behaviour stays in force. The new load goes after `LoadWindowSettings` in the constructor, since the check on the position uses `Width` and should see the restored one. The main form opens this window through `ShowForm`, and the queue handler constructs it directly with an interaction; restoring in the constructor should serve both. It still has to be checked that `ShowForm` doesn't set a location of its own afterwards.

The risky case is a position that made sense on a different monitor layout. `IsTitleBarReachable` takes the strip the title bar would occupy and intersects it with each screen's working area. It wants at least a caption height of width and half a caption height of height to be showing, which is enough to grab. Demanding that the whole window fit would be too strict, because people do park windows partly off an edge.

Take a form 500 high and 700 wide, dragged to left 1200, top 150 on a single 1920 by 1080 screen. Today the profile gets `Height=500;Width=700;` and the next opening knows nothing about 1200 and 150. With the change the same size string is written, plus `1200;150` under `WindowPosition`, and the next form opens there. Now suppose the saved value is `-900;200` from a left-hand monitor that has since been unplugged. The title bar would span -900 to -200, which overlaps nothing on a screen starting at 0, so the position is rejected and the form opens in its default place at its saved size.

A test should pin down that a move followed by a new form gives the same `Location`, including a negative coordinate while that monitor is present. It should also confirm that an absent, malformed or unreachable value leaves `StartPosition` alone, and that the `WindowSettings` string is the same as before. The reachability part depends on the real screens, so it is probably easiest to verify by hand with a second monitor.

@@ -40,6 +40,7 @@
             AcceptButton = m_SearchProcessesControl1.SearchButton;
 
             LoadWindowSettings();
+            LoadWindowPosition();
         }
 
         private void SetInteraction(Interaction interaction)
@@ -132,7 +133,9 @@
 
         protected override void OnResizeEnd(EventArgs e)
         {
+            // Raised after the user has moved the window as well as after sizing it.
             SaveWindowSettings();
+            SaveWindowPosition();
             base.OnResizeEnd(e);
         }
 
@@ -148,6 +151,14 @@
             windowSettings.AppendFormat("Width={0};", Width.ToString());
 
             ProfileManager.SetValue(m_SettingsNamespace, "WindowSettings", windowSettings.ToString());
+        }
+
+        private void SaveWindowPosition()
+        {
+            // Stored apart from WindowSettings so that the saved size keeps its format.
+            string windowPosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1}", Left, Top);
+
+            ProfileManager.SetValue(m_SettingsNamespace, "WindowPosition", windowPosition);
         }
 
         private void LoadWindowSettings()
@@ -192,6 +203,44 @@
             }
         }
 
+        private void LoadWindowPosition()
+        {
+            string windowPosition = string.Empty;
+            ProfileManager.GetValue(m_SettingsNamespace, "WindowPosition", out windowPosition);
+            if (string.IsNullOrEmpty(windowPosition))
+            {
+                return;
+            }
+
+            int left, top;
+            string[] position = windowPosition.Split(';');
+            if (position.Length == 2 &&
+                int.TryParse(position[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out left) &&
+                int.TryParse(position[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out top) &&
+                IsTitleBarReachable(left, top))
+            {
+                // Location is only honoured when the start position is manual.
+                StartPosition = FormStartPosition.Manual;
+                Location = new System.Drawing.Point(left, top);
+            }
+        }
+
+        private bool IsTitleBarReachable(int left, int top)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left, top, Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Enough of the title bar must show for the user to drag the window.
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= titleBar.Height && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ResizeWindow(int height, int width)
         {
             if (InvokeRequired)
